When the type converter turns a string value into a double or an integer, it reads the text by the regional settings of the host. On a German machine "1.5" silently becomes 15, and on a French one it fails. Numeric text in API data should give the same number on every machine, always read by invariant rules, even where local notation such as "1,5" was understood before.

When ConvertDynamically(false) holds, the integer and double visits take the string out of the data value and hand it to long.Parse and double.Parse with no format provider. Both overloads then fall back to the current culture of the thread. The text, however, comes from a data value and not from a person typing in a local format, so the machine's regional settings have no business deciding what it means. The REST protocol creates its converter with both boolean flags set to true, so it is probably the main route into these lines.

The double case is the harmful one. Take the string "1.5". Under en-US the present line yields DoubleValue(1.5). Under de-DE the dot is the group separator, double.Parse accepts group separators by default and does not check where they stand, so the result is DoubleValue(15) with no error at all. Under fr-FR the dot is neither decimal nor group separator and the same call throws a FormatException. With the invariant culture all three hosts yield 1.5. For integers the exposure is smaller: "42" gives 42 either way, but the sign symbols still come from the current culture, so a negative number can depend on the host's settings. I want both visits to follow one rule.

I pass CultureInfo.InvariantCulture on each call and do not touch the thread's culture, because changing that would leak into whatever else the calling application formats or parses. Two small static helpers beside GetAsString keep the conditional expressions in the visits short and give the reason for the culture a place to be written down. They need System.Globalization imported.

The number styles I spell out are the ones the parameterless overloads already use: Integer for long, and Float together with AllowThousands for double. That way "1,234.5" still reads as 1234.5, as it does on an en-US host today, and out-of-range integer text still makes long.Parse throw. The cost is that "1,5" reads as 15 everywhere, including on a German host where it gives 1.5 now. Dropping AllowThousands would turn that into an exception, but it would also reject grouped text that currently works, and that is a separate decision. I leave the exception types alone too: malformed text still surfaces as a FormatException from the parser.

A test should set CultureInfo.CurrentCulture to de-DE and then to fr-FR, convert a StringValue of "1.5" to DoubleType with a converter built with true, and expect 1.5 both times, restoring the culture afterwards. For integers, a cloned culture with an unusual NegativeSign and the input "-42" pins the rule without relying on the culture data of a particular platform. One check of "1,234.5" under the invariant culture would guard the choice of styles.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using evteto.vapi.bindings.convert;
 using evteto.vapi.bindings.convert.impl;
@@ -194,14 +195,16 @@
                 // A non-empty string such as "42" becomes IntegerValue(42); text out of long range
                 // makes long.Parse throw.
                 var narrowedValue = ConvertUtil.NarrowType<IntegerValue>(ConvertDynamically(false)
-                    ? new IntegerValue(long.Parse(GetAsString(value)))
+                    ? new IntegerValue(ParseInteger(GetAsString(value)))
                     : value);
                 output = (R) converter.convFactory.GetIntegerConverter().FromValue(narrowedValue);
             }
 
             public void Visit(DoubleType type) {
+                // A non-empty string such as "1.5" becomes DoubleValue(1.5), whatever the regional
+                // settings of the host are.
                 var narrowedValue = ConvertUtil.NarrowType<DoubleValue>(ConvertDynamically(false)
-                    ? new DoubleValue(double.Parse(GetAsString(value)))
+                    ? new DoubleValue(ParseDouble(GetAsString(value)))
                     : value);
                 output = (R) converter.convFactory.GetDoubleConverter().FromValue(narrowedValue);
             }
@@ -395,6 +398,23 @@
                 return false;
             }
 
+            /// <summary>
+            /// Parses integer text from a data value. The text is not written for the local user,
+            /// so the invariant culture is used and not the current one.
+            /// </summary>
+            private static long ParseInteger(String text) {
+                return long.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>
+            /// Parses floating point text from a data value with the invariant culture: the dot is
+            /// always the decimal separator and the comma is always the group separator.
+            /// </summary>
+            private static double ParseDouble(String text) {
+                return double.Parse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.InvariantCulture);
+            }
+
             private String GetAsString(IDataValue value) {
                 return ConvertUtil.NarrowType<StringValue>(value).Value;
             }
